DragOrClickHelper always treats enough mouse movement during a press as the start of a drag, and then no click follows. For an element that cannot be dragged at the moment, such as a plain button or a locked item, a slightly shaky press therefore does nothing useful. Owners should be able to turn dragging off and on through an `IsDragEnabled` property that defaults to true. While it is off, mouse movement must not start a drag, and a press should click only if it is released over the element. Existing users must see no difference.

The helper decides between a click and a drag with the single flag `_mouseDown`. `HandleMouseMove` checks that flag together with `PlatformMouse.UserStartedDrag(e)`. Once both hold, it clears the flag and calls `NotifyPerformDrag`. `HandleMouseLeftButtonUp` only raises a click if the flag is still set, so a press that has turned into a drag can never also be a click.

That is right for an element that can be dragged, but the helper has no way to learn that its element cannot be. An owner that leaves `PerformDrag` without a handler gains nothing, because the flag is cleared before the event is raised and the click is lost anyway. An owner could call `NotifyPerformClick` from a `PerformDrag` handler, but then the click would arrive while the button is still down, wherever the pointer happens to go afterwards. The decision belongs in the helper, at the point where movement is judged.

I add a public `IsDragEnabled` property, initialised to true, and test it in `HandleMouseMove` before `UserStartedDrag`. While it is false, movement leaves `_mouseDown` alone, so the release still finds a pending press. I considered inferring the setting from whether `PerformDrag` has subscribers. That would silently change what happens for any owner that listens only for clicks today, and it could not express an item that is draggable at some times and locked at others. An explicit property with the present behaviour as its default avoids both problems.

Turning the drag off has a consequence for the release. At present a pointer that travels far from the element has normally become a drag by then, so the release handler does not need to ask where the pointer is. Without drags, a user can press, move well away and let go, which is the usual way to back out of a button press. The press most likely captures the mouse, so that release would still arrive here and count as a click. With drags disabled I therefore require the release to be over the element.

For that check I use `e.GetPosition(_element)` against a `Rect` built from `_element.RenderSize`. Both are in the element's own coordinates, so a scaled or moved element needs no extra handling. I avoid `IsMouseOver`, because WPF reports it as true for an element that holds the capture, even when the pointer is elsewhere. The rectangle test includes the edges, and it treats the element as a box, so a release on a transparent corner still counts as over it.

The rejected release also needs care. The summary of `NotifyPerformClick` says it releases the mouse as well as raising the event, so skipping it would leave any capture in place and could keep other elements from receiving mouse input. The new branch therefore calls `PlatformMouse.ReleaseMouseCapture(_element)` itself. `_mouseDown` is cleared before either branch, so the abandoned press cannot affect later movement.

Take an element 80 wide and 24 high, pressed at (40, 12), moved to (52, 12) and released there, and assume that 12 units is enough for `UserStartedDrag`. Under the present lines the move raises `PerformDrag` and the release raises nothing. With `IsDragEnabled` set to false, the move does nothing and the release at (52, 12) lies inside the 80 by 24 rectangle, so `PerformClick` is raised. If the pointer is released at (40, 60) instead, 60 is beyond the height of 24, so neither event is raised and the mouse is released. With the property left at true, both cases run exactly as they do now.

The property is read at each move and at the release, not remembered from the press. If an owner switches it on during a press, the next move that is far enough starts a drag, and if it switches it off, the rest of the press follows the click-only rule. `NotifyPerformDrag` is public and still raises the event when an owner calls it directly, so the comment on `PerformDrag` says only that mouse movement does not raise it while drags are disabled.

A test should pin the default first: a far move raises one `PerformDrag` and the release raises no click. With the property false, it should cover a far move released inside the element, which gives one click and no drag, and a release outside, which gives neither event and leaves the element without capture. A further press and release inside the element after that abandoned press should click normally. Switching the property on during a press deserves a case too, because it confirms that the value is not fixed when the button goes down.

@@ -14,6 +14,10 @@
     /// Raises <see cref="PerformClick"/> when the left button is pressed and released on an element without a drag,
     /// and <see cref="PerformDrag"/> when the mouse moves far enough while it is pressed (then no click follows).
     /// </summary>
+    /// <remarks>
+    /// While <see cref="IsDragEnabled"/> is false the element behaves like a plain button: moving the mouse starts no
+    /// drag, and the release raises <see cref="PerformClick"/> only when the pointer is still over the element.
+    /// </remarks>
     public class DragOrClickHelper
     {
         private readonly FrameworkElement _element;
@@ -31,10 +35,23 @@
             _element.MouseMove += HandleMouseMove;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether moving the mouse while the button is pressed starts a drag.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read as the mouse moves and when the button is released, so a change made during a press
+        /// applies to the rest of that press.
+        /// </remarks>
+        public bool IsDragEnabled { get; set; } = true;
+
         /// <summary>Raised when the element is clicked.</summary>
         public event EventHandler PerformClick;
 
-        /// <summary>Raised when a drag starts on the element.</summary>
+        /// <summary>
+        /// Raised when a drag starts on the element. Mouse movement does not raise it while
+        /// <see cref="IsDragEnabled"/> is false.
+        /// </summary>
         public event EventHandler PerformDrag;
 
         /// <summary>Releases the mouse and raises <see cref="PerformClick"/>.</summary>
@@ -51,6 +68,16 @@
             PerformDrag?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Tells whether the pointer is within the bounds of the element.</summary>
+        /// <param name="e">The mouse event that carries the pointer position.</param>
+        /// <returns>True when the pointer is over the element.</returns>
+        private bool IsPointerOverElement(MouseEventArgs e)
+        {
+            // Not IsMouseOver: that stays true for an element that has captured the mouse, wherever the pointer is.
+            var bounds = new Rect(_element.RenderSize);
+            return bounds.Contains(e.GetPosition(_element));
+        }
+
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _mouseDown = true;
@@ -62,7 +89,8 @@
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            if (_mouseDown && PlatformMouse.UserStartedDrag(e))
+            // With drags disabled the press stays pending, so the release can still raise a click.
+            if (_mouseDown && IsDragEnabled && PlatformMouse.UserStartedDrag(e))
             {
                 // Cleared first, so the release that ends the drag raises no click.
                 _mouseDown = false;
@@ -75,7 +103,15 @@
             if (_mouseDown)
             {
                 _mouseDown = false;
-                NotifyPerformClick();
+                if (IsDragEnabled || IsPointerOverElement(e))
+                {
+                    NotifyPerformClick();
+                }
+                else
+                {
+                    // The user moved away to abandon the press: no click, but the mouse must still be released.
+                    PlatformMouse.ReleaseMouseCapture(_element);
+                }
             }
         }
     }
